When a repair or similar job is finished, the reward is split evenly among every survivor active at that moment. Someone who joins just before the end is paid as much as the one who did nearly all the work. We want callers to be able to ask for one survivor's share, weighted by how long each active survivor has been working on that target without a break. The existing even split must stay available and give the same results.

Today only one fact is kept per survivor and target: the real time of the latest UpdateState call. GetRewardValue takes the survivors whose call is less than half a second old and divides maxReward by their number. That tells me who is present at the finish, but nothing about how long they have been there, so the even split is the only one these records can support. A share by effort needs one more recorded fact.

The smallest such fact is the moment the current stretch of work began. UpdateState can set it whenever CheckState says the carrier is not already active on the target, which covers both the first call and a return after a gap. This has to happen before the timestamp is refreshed, because afterwards CheckState is always true and no new stretch would ever be noticed. The length of the stretch is then the latest call minus the start, and it needs no per-frame summing.

I considered adding up all time ever spent on a target instead. The trouble is that nothing removes entries from these dictionaries, and a target can be another player: PlayerObject asks for a split of 50 with itself as the target, so the same target can probably earn rewards more than once. A running total would carry old work into a later reward unless somebody cleared it. Measuring the unbroken stretch resets itself. The price is that a survivor who steps away for half a second or more starts again from zero, which the comments should state plainly.

I leave GetRewardValue alone and put the weighted share in a separate method that takes the carrier. One number can no longer serve everybody once shares differ, and Generator and PlayerObject both use the existing call with two arguments, so changing its result would alter their payouts unasked. They keep the even split until they choose to switch. Take a maximum of 100, one survivor with 30 seconds of unbroken work and another with 10. The even split gives 50 each; the weighted one gives 75 and 25. If the second has only 0.25 seconds against 40, the even split still gives 50, while the weighted one comes to about 0.62 and rounds to 1.

A carrier who is not active gets 0. If every active survivor has made only a first call, all stretches are zero long and there is nothing to weigh, so I fall back to the even split rather than divide by zero. Rounding is per survivor, as now, so the shares may not add up exactly to the maximum: three equal workers get 33 each from 100. The total runs over the level's survivors, so the carrier has to be one of them for the share to make sense. The start lookup relies on UpdateState having written both records; the timestamp dictionary is public, so it is worth checking that nothing else writes to it.

A test should pin down the 75 and 25 case, the zero for an inactive carrier, the fallback when both have just started, and the restart after a gap. It should also confirm that GetRewardValue still returns 33 for 100 among three active survivors, whatever their stretches are. Since the code reads real time directly, such a test probably has to run in play mode with short waits and some tolerance.

@@ -1,6 +1,7 @@
 /*
- * Tracks, per survivor and target, the real time of the latest UpdateState call. It then splits a
- * reward evenly among the survivors whose call for that target is less than half a second old.
+ * Tracks, per survivor and target, the real time of the latest UpdateState call and of the start of
+ * the current unbroken stretch of calls. It then splits a reward among the survivors whose call for
+ * that target is less than half a second old, either evenly or by the length of their stretches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,20 @@
         /// </summary>
         public static TwoKeyDictionary<PlayerObject, GameInstance, float> dictUserRepairGeneratorsPerPlayer = new TwoKeyDictionary<PlayerObject, GameInstance, float>();
 
+        /// <summary>
+        /// Real time at which the carrier's current unbroken stretch of work on the target began.
+        /// </summary>
+        private static TwoKeyDictionary<PlayerObject, GameInstance, float> dictWorkStartPerPlayer = new TwoKeyDictionary<PlayerObject, GameInstance, float>();
+
         public static void UpdateState(PlayerObject carrier, GameInstance target)
         {
+            // The first call, or one after a gap, starts a new stretch. This has to be checked
+            // before the timestamp below is refreshed.
+            if (!CheckState(carrier, target))
+            {
+                if (!dictWorkStartPerPlayer.ContainsKey(carrier)) dictWorkStartPerPlayer.Add(carrier, new Dictionary<GameInstance, float>());
+                dictWorkStartPerPlayer[carrier][target] = Time.realtimeSinceStartup;
+            }
             // Creates the carrier's inner dictionary on first use, then overwrites or adds the
             // target's timestamp.
             if (!dictUserRepairGeneratorsPerPlayer.ContainsKey(carrier)) dictUserRepairGeneratorsPerPlayer.Add(carrier, new Dictionary<GameInstance, float>());
@@ -49,5 +62,28 @@
             if(listOfRewardedPlayers.Count > 0) return Mathf.RoundToInt(maxReward / listOfRewardedPlayers.Count);
             return 0;
         }
+
+        /// <summary>
+        /// The share of one survivor, weighted by how long each active survivor has worked on the
+        /// target without a break. An inactive carrier gets 0.
+        /// </summary>
+        public static int GetRewardValueByWork(PlayerObject carrier, float maxReward, GameInstance target)
+        {
+            if (!CheckState(carrier, target)) return 0;
+            float totalWork = 0f;
+            LevelController.level.survivors.ForEach(player =>
+            {
+                totalWork += GetWorkTime(player, target);
+            });
+            // Everyone active has only just started, so there is nothing to weigh: split evenly.
+            if (totalWork <= 0f) return GetRewardValue(maxReward, target);
+            return Mathf.RoundToInt(maxReward * GetWorkTime(carrier, target) / totalWork);
+        }
+
+        private static float GetWorkTime(PlayerObject carrier, GameInstance target)
+        {
+            if (!CheckState(carrier, target)) return 0f;
+            return dictUserRepairGeneratorsPerPlayer[carrier][target] - dictWorkStartPerPlayer[carrier][target];
+        }
     }
 }
